Scripts that build the device editor's lists break in awkward ways. The block and item builders insist on a boxed int as their first argument, so an index kept with adb_writevar/adb_readvar (which comes back as a double) or computed in script arithmetic fails with an InvalidCastException. An item can also name a block that does not exist and is silently accepted. A bad colour string leaves the parallel lists out of step, because some lists have already been appended when the parse fails.

The builders should accept whole-number values in any numeric form, including numeric text. They should raise a TypeError that names the function when the index is fractional, non-numeric or refers to no existing block. A rejected call should leave every list unchanged.

The builder cases all follow the same pattern. They check the argument count and then append to several parallel lists in step. Each returns the new index. The first argument of every block and item call goes straight into a list through an `(int)` cast. That cast unboxes, so it only succeeds when the script value is a boxed int. The file's own comment says so: a double or a string throws InvalidCastException.

This matters in practice because the file's own variable store turns numbers into doubles. adb_writevar stores `arguments[1].ToString()`. adb_readvar returns a double whenever that text parses. Take a script that records a block index with `adb.writevar("blk", 2)` and later calls `adb.addstring(adb.readvar("blk"), "x")`. Today the store holds "2", readvar returns 2.0, and addstring dies with an InvalidCastException instead of a script-level error. Any index produced by division in the script has the same problem.

I want one conversion that every builder uses. It will be a small method next to `normalizedangle`, which is the file's only other helper. It takes the value, the script-facing function name, a short description of the argument and an optional upper limit. It accepts the boxed integer types (int, long, short, byte, uint), double, float and decimal. It also accepts strings that `double.TryParse` can read, matching how adb_readvar already parses stored text. The value must then be finite, have no fractional part and fit in an int. Anything else raises a TypeError such as "adb.addregularblk expected an integer first argument, got 1.5". That keeps to the `adb.name` wording the count checks already use. When the limit is zero or more, the index must also lie in 0..limit-1, otherwise the TypeError reads like "adb.addstring block index 5 is out of range, 3 defined".

I considered putting the conversion inline in each case, for example with `Convert.ToInt32`. That would silently round 2.5 to 2, which hides script mistakes. It would also copy the same several lines into seven cases. A helper keeps the message format in one place, and using TypeError rather than the runtime's cast exceptions means the interpreter reports it the way it reports the other argument errors in this file.

The range check belongs on the item calls. The header comment already states the rule that a block must be added before its items, and itemblk is meant to point into the block lists. Today `adb.addstring(5, "x")` with three blocks defined appends 5 to itemblk and returns normally, and nothing later in this file will notice the dangling reference. With the limit set to `talsarodeviceeditor.blklist.Count`, that call raises the out-of-range TypeError instead.

For the three block builders I only coerce the first argument and do not range-check it, so the limit is -1. That value is stored in blklist and is probably a category index. I have not confirmed that every caller fills catlist before adding blocks, and the editor may seed its lists elsewhere. Checking it against catlist could reject scripts that work today, so the block builders get the integral check and nothing more.

The second weakness is ordering inside the block builders. adb_addregularblk appends to blklist and blktype first and only then parses the colour strings with `System.Convert.ToUInt32(..., 16)`. Consider `adb.addregularblk(0, "zz")`. Today blklist and blktype grow by one, Convert throws a FormatException, and blkbkcol and blktxcol do not grow. From then on the colours of every later block sit one index off from their names, which breaks the alignment the comment promises. The same happens in the value and bvalue builders.

The fix is to do all conversions first: the index through the helper, then both colours. Only after that are the four lists appended one after another. A bad colour still throws the same FormatException it does today, because I am not changing colour validation. The difference is that the lists stay untouched. adb_addcat has the same flaw on a smaller scale. It appends the translated name to catlist and then parses the optional colour before appending to catcol. I move the parse above the catlist append so a bad colour cannot leave catlist one entry longer than catcol.

In the item cases the helper call sits inside `itemblk.Add(...)`. Its argument is evaluated before Add runs, so a rejected index throws before itemblk changes. Because itemblk is appended before itemlist, a rejected index leaves both lists as they were. That keeps these cases down to a one-line change each. It also avoids declaring locals in switch sections that have no braces, where the names would clash across cases.

For callers that pass plain ints in range today, nothing changes. `(int)arguments[0]` and the helper give the same value for a boxed int in range. The return values are still the new index, and the type codes 0, 1 and 2 and the default colours stay as they are. The comments that describe the `(int)` unboxing become false, so I rewrite them to describe the new acceptance rules and the convert-then-append order. The other comments stay accurate.

There are a few edge cases in the helper. A null argument, probably what a script `None` arrives as, gets its own message instead of a NullReferenceException from `GetType`. Booleans are not in the accepted list, so `True` as a block index raises the TypeError; today it raises InvalidCastException, so no working script changes. NaN and infinities fail the finite check. A long such as 2^40 fails the int range check instead of wrapping. Negative whole numbers pass for the block builders, as they do today, but fail the item range check, because no block has a negative index. Numeric text such as "2" becomes 2, which is consistent with how adb_readvar treats the same text.

Here is a concrete before and after with three blocks defined. `adb.addvalue(2.0, "5")` currently throws InvalidCastException. Afterwards it appends 2 to itemblk and "{V:5}" to itemlist and returns the new item index. `adb.addbvalue(3)` currently succeeds and records a reference to a block that does not exist. Afterwards it raises "adb.addbvalue block index 3 is out of range, 3 defined" and leaves itemblk and itemlist as they were.

Tests should pin down several cases. A double index read back from the variable store must be accepted by each item builder. Numeric text must be accepted. A fractional index must raise TypeError, as must an index equal to the current block count. For the block builders, a malformed colour must leave blklist, blktype, blkbkcol and blktxcol with the same counts as before the call. A matching test should show that a malformed category colour leaves catlist and catcol with equal counts. One test should also confirm that int arguments still return the same indexes as before.

Nothing outside this class needs to change. The static lists on talsarodeviceeditor keep their element types, and the shared gvarp store is untouched. The variable functions and adb_readprop are untouched, and so are the reflection helpers.

@@ -50,6 +50,51 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Turns a script value into a list index. Script arithmetic and adb_readvar hand back
+		/// doubles, so besides a boxed int this accepts the other integer types, a double, float
+		/// or decimal with no fractional part, and numeric text. Anything else raises a TypeError
+		/// naming the calling function. When limit is 0 or more, the index must also lie in
+		/// 0..limit-1.
+		/// </summary>
+		int indexarg(object value, string fname, string what, int limit)
+		{
+			if (value == null)
+			{
+				throw new TypeError(fname + " expected an integer " + what + ", got None");
+			}
+			double d;
+			if (value is int) d = (int)value;
+			else if (value is long) d = (long)value;
+			else if (value is short) d = (short)value;
+			else if (value is byte) d = (byte)value;
+			else if (value is uint) d = (uint)value;
+			else if (value is double) d = (double)value;
+			else if (value is float) d = (float)value;
+			else if (value is decimal) d = (double)(decimal)value;
+			else if (value is string)
+			{
+				if (!double.TryParse((string)value, out d))
+				{
+					throw new TypeError(fname + " expected an integer " + what + ", got '" + value + "'");
+				}
+			}
+			else
+			{
+				throw new TypeError(fname + " expected an integer " + what + ", got " + value.GetType().Name);
+			}
+			if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+			{
+				throw new TypeError(fname + " expected an integer " + what + ", got " + d.ToString());
+			}
+			int idx = (int)d;
+			if (limit >= 0 && (idx < 0 || idx >= limit))
+			{
+				throw new TypeError(fname + " " + what + " " + idx.ToString() + " is out of range, " + limit.ToString() + " defined");
+			}
+			return idx;
+		}
+
 		public object Apply
 		(
 			string                      name,
@@ -193,12 +238,13 @@
 						}
 						// catlist and catcol are appended together, so each category's colour sits
 						// at the same index as its name.
-						talsarodeviceeditor.catlist.Add(talsaromain.tolanguagespecific2(arguments[0].ToString()));
 						uint col = 0xffff;
 						// The colour is a hex string parsed in base 16, so "ff0000" gives
 						// 16711680; without it the colour is 0xffff. Text that isn't valid hex
-						// makes Convert throw.
+						// makes Convert throw. It is parsed before either list is appended, so a
+						// bad colour leaves catlist and catcol unchanged and aligned.
 						if (arguments.Count == 2) col = System.Convert.ToUInt32(arguments[1].ToString(), 16);
+						talsarodeviceeditor.catlist.Add(talsaromain.tolanguagespecific2(arguments[0].ToString()));
 						talsarodeviceeditor.catcol.Add(col);
 
 						// This index is what later code uses to refer to the new category.
@@ -210,14 +256,12 @@
 						{
 							throw new TypeError("adb.addregularblk expected 1, 2 or 3 arguments");
 						}
-						// (int) unboxes the argument, so it must arrive as a boxed int; a double
-						// or a string throws InvalidCastException. blklist, blktype, blkbkcol and
-						// blktxcol are each appended once per block, which keeps them
-						// index-aligned.
-						talsarodeviceeditor.blklist.Add((int)arguments[0]);
-						// Type code 0 marks this block kind; the value-block cases below use 1 and
-						// 2.
-						talsarodeviceeditor.blktype.Add(0);
+						// The first argument goes through indexarg, so a boxed int, a whole-number
+						// double such as adb_readvar returns, or numeric text all work; a
+						// fractional or non-numeric value raises a TypeError. Every argument is
+						// converted before anything is appended, so a bad argument leaves
+						// blklist, blktype, blkbkcol and blktxcol unchanged and index-aligned.
+						int first = indexarg(arguments[0], "adb.addregularblk", "first argument", -1);
 
 						uint col = 0x0;
 						uint bkcol = 0xff00ff;
@@ -225,6 +269,11 @@
 						// the third sets the text colour (default 0). Both are hex strings.
 						if (arguments.Count >= 2) bkcol = System.Convert.ToUInt32(arguments[1].ToString(), 16);
 						if (arguments.Count >= 3) col = System.Convert.ToUInt32(arguments[2].ToString(), 16);
+
+						talsarodeviceeditor.blklist.Add(first);
+						// Type code 0 marks this block kind; the value-block cases below use 1 and
+						// 2.
+						talsarodeviceeditor.blktype.Add(0);
 						talsarodeviceeditor.blkbkcol.Add(bkcol);
 						talsarodeviceeditor.blktxcol.Add(col);
 
@@ -239,14 +288,17 @@
 						{
 							throw new TypeError("adb.addvalueblk expected 1, 2 or 3 arguments");
 						}
-						talsarodeviceeditor.blklist.Add((int)arguments[0]);
-						// Same layout as adb_addregularblk, but with type code 1.
-						talsarodeviceeditor.blktype.Add(1);
+						// Same conversions and append order as adb_addregularblk, but with type
+						// code 1.
+						int first = indexarg(arguments[0], "adb.addvalueblk", "first argument", -1);
 
 						uint col = 0x0;
 						uint bkcol = 0xff00ff;
 						if (arguments.Count >= 2) bkcol = System.Convert.ToUInt32(arguments[1].ToString(), 16);
 						if (arguments.Count >= 3) col = System.Convert.ToUInt32(arguments[2].ToString(), 16);
+
+						talsarodeviceeditor.blklist.Add(first);
+						talsarodeviceeditor.blktype.Add(1);
 						talsarodeviceeditor.blkbkcol.Add(bkcol);
 						talsarodeviceeditor.blktxcol.Add(col);
 
@@ -258,14 +310,17 @@
 						{
 							throw new TypeError("adb.addbvalueblk expected 1, 2 or 3 arguments");
 						}
-						talsarodeviceeditor.blklist.Add((int)arguments[0]);
-						// Same layout as adb_addregularblk, but with type code 2.
-						talsarodeviceeditor.blktype.Add(2);
+						// Same conversions and append order as adb_addregularblk, but with type
+						// code 2.
+						int first = indexarg(arguments[0], "adb.addbvalueblk", "first argument", -1);
 
 						uint col = 0x0;
 						uint bkcol = 0xff00ff;
 						if (arguments.Count >= 2) bkcol = System.Convert.ToUInt32(arguments[1].ToString(), 16);
 						if (arguments.Count >= 3) col = System.Convert.ToUInt32(arguments[2].ToString(), 16);
+
+						talsarodeviceeditor.blklist.Add(first);
+						talsarodeviceeditor.blktype.Add(2);
 						talsarodeviceeditor.blkbkcol.Add(bkcol);
 						talsarodeviceeditor.blktxcol.Add(col);
 
@@ -280,8 +335,11 @@
 						throw new TypeError("adb.addstring expected 2 arguments");
 					}
 					// itemblk and itemlist grow in pairs, so item i belongs to the block whose
-					// index is itemblk[i].
-					talsarodeviceeditor.itemblk.Add((int)arguments[0]);
+					// index is itemblk[i]. The block index must name a block that has already
+					// been added (0..blklist.Count-1). indexarg checks it before anything is
+					// appended, so a bad index raises a TypeError and leaves both lists as they
+					// were.
+					talsarodeviceeditor.itemblk.Add(indexarg(arguments[0], "adb.addstring", "block index", talsarodeviceeditor.blklist.Count));
 					talsarodeviceeditor.itemlist.Add(talsaromain.tolanguagespecific2(arguments[1].ToString()));
 					return  talsarodeviceeditor.itemlist.Count -1;
 				case "adb_addvalue":
@@ -289,7 +347,7 @@
 					{
 						throw new TypeError("adb.addvalue expected 2 arguments");
 					}
-					talsarodeviceeditor.itemblk.Add((int)arguments[0]);
+					talsarodeviceeditor.itemblk.Add(indexarg(arguments[0], "adb.addvalue", "block index", talsarodeviceeditor.blklist.Count));
 					// A value item is stored as marker text, so addvalue(0, "5") stores "{V:5}".
 					// The value is not passed through tolanguagespecific2.
 					talsarodeviceeditor.itemlist.Add("{V:"+arguments[1].ToString()+"}");
@@ -299,7 +357,7 @@
 					{
 						throw new TypeError("adb.addbvalue expect 1 argument");
 					}
-					talsarodeviceeditor.itemblk.Add((int)arguments[0]);
+					talsarodeviceeditor.itemblk.Add(indexarg(arguments[0], "adb.addbvalue", "block index", talsarodeviceeditor.blklist.Count));
 					// This marker carries no text; the block index is the only argument.
 					talsarodeviceeditor.itemlist.Add("{B}");
 					return talsarodeviceeditor.itemlist.Count -1;
@@ -308,7 +366,7 @@
 					{
 						throw new TypeError("adb.addoption expected 3 arguments");
 					}
-					talsarodeviceeditor.itemblk.Add((int)arguments[0]);
+					talsarodeviceeditor.itemblk.Add(indexarg(arguments[0], "adb.addoption", "block index", talsarodeviceeditor.blklist.Count));
 					// An option is stored as "{V[" + label + "]:" + value + "}", and both parts
 					// are passed through tolanguagespecific2 first.
 					talsarodeviceeditor.itemlist.Add("{V["+talsaromain.tolanguagespecific2(arguments[1].ToString())+"]:"+talsaromain.tolanguagespecific2(arguments[2].ToString())+"}");
